Every data row in the order CSV triggers its own run of the order load procedure, straight after the row reaches staging. For a file with many rows, the procedure runs that many times, and the log gets one "loaded into Core Tables" entry per row. Callers should be able to choose to stage the whole file first and then run the load procedure once at the end. Existing callers that call the method with no arguments must keep today's per-row behaviour. A file with no data rows should not trigger the procedure in the new mode.

Today loadCsv opens one connection and reads the file line by line. It skips the first line as a header and skips blank lines. Each remaining line is split into fields and inserted into stgWAOS_Report with seventeen bound parameters. Right after that insert, it runs "EXEC proc_LoadDhis2Orders" on the same connection and appends " INFO: Order data loaded into Core Tables." to the log. The comment above that block states the per-row design directly: the load procedure runs once per inserted row.

That design ties the cost of the load procedure to the row count. A procedure that moves staged orders into core tables probably touches more than the single new row, so running it N times for N rows is likely wasteful. It also fills the log with one identical line per row. There is currently no way for a caller to say "stage everything, then load once".

The calls I know of are the program entry point, which does `await uploadCsvOrder.loadCsv()`, and the test fixture, which does `new SyncJobs.UploadCsvOrder().loadCsv().Wait()`. Both pass nothing. The new choice therefore has to be an optional argument whose default keeps the current behaviour. I am giving loadCsv a `bool loadAfterEachRow = true` parameter. Both calls compile unchanged and get exactly what they get today.

I am not adding a setting in Properties.Config for this. That class lives elsewhere and has its own settings file. The nearby static filePath comment also shows that config values here are read once and need a restart to change. A per-call argument is simpler, it is testable from the fixture, and it lets one run use batch mode without affecting the scheduled run. I am also not changing the default to batch mode. Some existing process may depend on the procedure seeing rows one at a time, and the task is to add an option, not to change behaviour.

The procedure call and its log line are now needed in two places: inside the loop for the default mode, and after the loop for batch mode. I am moving those three statements into a private static helper, runLoadProcedure(connection, log_file). It runs the same EXEC text on the same connection and writes the same log text. Both modes then produce byte-identical log entries for a procedure run. Keeping the command variable name command2 inside the helper keeps it recognisable next to the old code.

Inside the loop, the insert stays exactly as it is. I add a stagedRows counter next to count and increment it after each successful ExecuteNonQuery on the insert. The procedure call is then guarded by `if (loadAfterEachRow)`. I keep count separate from stagedRows because count includes the header and blank lines. The header check `count != 0` relies on that, so count cannot double as a row tally.

After the StreamReader's using block closes and before connection.Close(), batch mode runs the procedure once, but only if stagedRows is greater than zero. A header-only file, or one that is header plus blank lines, stages nothing. Running the procedure then would do pointless work and log a misleading "loaded" line. For that empty case in batch mode I append a short info line saying that no order rows were staged and the procedure was not run. That makes it obvious in the log why no load entry follows the start banner. The default mode writes nothing new in that case, exactly as today.

Take a file with a header, three data lines and one trailing blank line. With the present code, count goes 0 through 4. Lines at count 1, 2 and 3 are inserted, and each is followed by a procedure run, so there are three inserts, three EXECs and three "Order data loaded into Core Tables." entries. With the new code and no argument, the result is the same three inserts, three EXECs and three entries. With loadCsv(false), there are three inserts, stagedRows ends at 3, and after the file is closed there is one EXEC and one log entry.

A header-only file gives no inserts and no EXECs today. After the change the default mode still gives nothing. Batch mode also runs nothing, and it adds the single "no rows staged" info line.

There is one behavioural difference in batch mode worth stating in the doc comment. If an insert throws partway through, the exception escapes Task.Run exactly as now. In default mode the rows before the failure have already been through the procedure. In batch mode they sit in staging and the procedure never runs for them. I am not adding a transaction. Whether staged rows should be rolled back is a separate decision, and it would change how the default mode behaves on failure too. The existing comment about per-row loading becomes wrong as written, so I am rewording it to say per-row loading is the default and batch mode defers the procedure until the file is staged.

A test should pin down two things. First, that the no-argument call still runs the procedure once per data row. This could be checked by counting the "Order data loaded into Core Tables." lines appended to the log for a known fixture file. Second, that loadCsv(false) on the same file produces one such line and the same staging rows. A header-only fixture in batch mode should produce no load line and one "no rows staged" line.

@@ -15,7 +15,16 @@
         /// </summary>
         private static string filePath = Properties.Config.Default.filePath;
 
-        public async Task loadCsv()
+        /// <summary>
+        /// Copies every data row of the CSV file into staging and runs the order load procedure.
+        /// </summary>
+        /// <param name="loadAfterEachRow">
+        /// When true (the default) the load procedure runs straight after each row reaches staging.
+        /// When false every row is staged first and the procedure runs a single time at the end,
+        /// and only if at least one row was staged. If an insert fails in that mode, the rows
+        /// already staged are left in staging without the procedure having run.
+        /// </param>
+        public async Task loadCsv(bool loadAfterEachRow = true)
         {
 
             await Task.Run(() =>
@@ -37,6 +46,7 @@
                 string connectionString = DatabaseConnection.getLocalConnectionString();
 
                 int count = 0;
+                int stagedRows = 0;
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -77,14 +87,15 @@
                                 command.CommandType = System.Data.CommandType.Text;
                                 command.Connection = connection;
                                 command.ExecuteNonQuery();
+                                stagedRows++;
 
-                                // The load procedure runs once per inserted row, straight after
-                                // that row reaches staging.
-                                SqlCommand command2 = new SqlCommand("EXEC proc_LoadDhis2Orders", connection);
-                                command2.ExecuteNonQuery();
-                                string[] log_entry_loaded = new string[] { System.DateTime.Now.ToString() + " INFO: Order data loaded into Core Tables." };
-
-                                System.IO.File.AppendAllLines(log_file, log_entry_loaded);
+                                // By default the load procedure runs once per inserted row, straight
+                                // after that row reaches staging. When loadAfterEachRow is false it
+                                // waits until the whole file has been staged.
+                                if (loadAfterEachRow)
+                                {
+                                    runLoadProcedure(connection, log_file);
+                                }
                             }
 
                             count++;
@@ -92,6 +103,22 @@
                         }
 
                     }
+                    // When loading after the whole file, the procedure runs once. A file with only a
+                    // header or only blank lines stages nothing, so the procedure is not run.
+                    if (!loadAfterEachRow)
+                    {
+                        if (stagedRows > 0)
+                        {
+                            runLoadProcedure(connection, log_file);
+                        }
+                        else
+                        {
+                            string[] log_entry_empty = new string[] { System.DateTime.Now.ToString() + " INFO: No order rows were staged. Load procedure not run." };
+
+                            System.IO.File.AppendAllLines(log_file, log_entry_empty);
+                        }
+                    }
+
                     connection.Close();
                 }
 
@@ -99,5 +126,17 @@
 
         }
 
+        /// <summary>
+        /// Runs the procedure that moves staged order rows into the core tables and logs that it ran.
+        /// </summary>
+        private static void runLoadProcedure(SqlConnection connection, string log_file)
+        {
+            SqlCommand command2 = new SqlCommand("EXEC proc_LoadDhis2Orders", connection);
+            command2.ExecuteNonQuery();
+            string[] log_entry_loaded = new string[] { System.DateTime.Now.ToString() + " INFO: Order data loaded into Core Tables." };
+
+            System.IO.File.AppendAllLines(log_file, log_entry_loaded);
+        }
+
     }
 }
